The assign-driver wizard copes badly when one queue or one step goes wrong. A queue whose current driver doesn't list its device model breaks the whole list. It should be offered, preselected, like a queue without a driver. If a switch fails midway, queues already switched never reach the driver setup. They must be recorded, the error still reported, and a retry must not switch them again. If nothing was switched, the dialog should stay open. The wizard should report success exactly when at least one queue was switched, even if the user then cancels. Its own server connections for the list and driver name should always be closed.

The wizard works on many queues at once, yet several of its steps assume that every queue behaves. When one doesn't, the damage spreads to queues that had nothing wrong with them. I want each of those places to contain the trouble, and I want the result of Show to describe what really happened on the server.

The first place is the list. For a queue that already has a driver, the code looks up the device model among that driver's supported printers with First. If the driver doesn't list the model, First throws InvalidOperationException inside the iterator, and no further queue is produced. The irony is that such a queue is the best candidate for this wizard, because it sits on a driver that doesn't claim to support its device.

Take a device with model M and a queue whose current driver lists only other models, while the target driver does list M. Under the present lines the enumeration ends with an exception at that queue. With FirstOrDefault the lookup gives null, the local queueDriver is set to null as well, and the queue becomes an item. The existing test queueDriver == null then sets IsSelected to true without reaching the comparer.

I set both values to null on purpose instead of handing CreateItemViewModel a driver with no matching printer. A queue without any driver already goes through that call with both arguments null, so this combination is known to be acceptable. A real driver paired with a null printer would be a new combination, and I would have to check how the item is built from it. The price is that the row probably reads as if the queue had no driver, which I accept because the current driver is no use for that device anyway.

Skipping the queue would be the other simple answer, and I reject it. The user would see a shorter list with no hint why a printer is absent, and the one queue that most needs the target driver could not be moved from here.

The second place is the Accepted handler. It collects the ids of switched queues in assign and builds the updater only after the loop. If Switch throws on the way, control leaves before UpdateDriverSetup is reached. Queues switched before that point are on the new driver, but the driver setup knows nothing about it.

Suppose the user accepts queues A, B and C, and Switch returns true for A and throws for B. Today assign holds A, the exception leaves the lambda, and nothing is committed. With the new method, switched holds A, the finally block assigns the target driver to A and commits, and the exception then carries on to ViewModelHelper.Execute as before. C is not attempted in either version.

I keep stopping at the first exception. Going on to C would mean collecting several errors and deciding how to present them, and a lost server would probably produce the same error for every remaining queue. One caveat comes with the finally block: if the commit throws too, its exception replaces the one from the switch. The user still learns that something failed, and switched still remembers A, so I find that tolerable.

After a failure the dialog is still open, so the same queues can be accepted again. That is why the list of switched ids lives in Show and not inside the handler. On a second accept, A is skipped in the loop but is still in switched, so it goes into the setup update again. This also covers a commit that failed the first time: the switch isn't repeated, and the missing record is made up. Recording A twice with the same driver should be harmless.

The third place is how the dialog ends. At present the handler closes the window with a true result even when every switch returned false and assign is empty. I make it return early when switched is empty, so the window stays open and the user can pick other queues or cancel. Accepting with no queue selected falls into the same case. When at least one queue moved and nothing threw, the dialog closes with true as it does now.

Show can no longer rely on ShowDialog alone. In the A, B, C example, a user who sees the error and cancels gets false today, although A has moved. Returning switched.Any() gives true there, and false when nothing moved. I know that the application code passes this value straight on as its own return value, so the signature stays as it is and only the meaning gets sharper.

The last gap is the connections. In RefreshItems, Disconnect sits after the loop, so an exception or an enumeration that stops early never reaches it. GetDriverName doesn't disconnect at all, even when everything goes well. Both get a try with a finally. C# allows yield return inside a try that has only a finally, and a foreach disposes the iterator, so the connection closes on early exit too. I put the existing loop into its own iterator, GetSwitchableItems, which keeps the cleanup apart from the decisions about each queue. It stays lazy, as before.

One thing still has to be checked: Disconnect now also runs after a failed query, so it must not throw on a connection that is already broken, or it would hide the first error. I leave the lookup of the target driver with First, because without that driver the wizard has nothing to offer. I also leave failures in Refresh alone, since swallowing those would quietly drop queues from the list.

Tests should pin down the list with a queue whose driver lacks the model, expecting it to be present and selected beside its neighbours. For accepting, they should cover a throw on the second of three queues with the first one committed, a retry that doesn't switch the first one again, and a failed commit followed by a successful retry. For the result, they should cover all switches declined with the window still open, then a cancel giving false, and a cancel after partial success giving true.

@@ -4,7 +4,8 @@
  * nested list view model connects to the server and lists only queues whose device model the
  * target driver supports and that don't already use it. Show builds the window and a chained view,
  * wires the Accepted handler, ties the window to its owner, tracks a page view when telemetry is
- * enabled, and returns whether the dialog ended with a true result.
+ * enabled, and returns whether at least one queue was switched. Queues switched before a failure
+ * are still recorded, and the dialog stays open for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,28 @@
             }
 
             /// <summary>
-            /// Runs as a lazy iterator, so the server is queried as the caller enumerates, and
-            /// Disconnect runs only after the last queue has been visited.
+            /// Runs as a lazy iterator, so the server is queried as the caller enumerates. The
+            /// connection is closed when the enumeration completes, throws or is disposed early.
             /// </summary>
             protected override IEnumerable<CommonUI.PrinterListItemViewModel> RefreshItems()
             {
                 var manager = new Zendeno.Manager(_view.ServerHost, _view.ServerPort);
+                try
+                {
+                    foreach (var item in GetSwitchableItems(manager))
+                        yield return item;
+                }
+                finally
+                {
+                    manager.Disconnect();
+                }
+            }
+
+            /// <summary>
+            /// Builds one item for each queue that can move to the target driver.
+            /// </summary>
+            private IEnumerable<CommonUI.PrinterListItemViewModel> GetSwitchableItems(Zendeno.Manager manager)
+            {
                 // First throws InvalidOperationException if the server has no driver with this id.
                 var targetDriver = manager.GetDrivers().First(d => d.Id == _targetDriverId);
                 targetDriver.Refresh();
@@ -68,20 +85,55 @@
                             continue;
 
                         queueDriver.Refresh();
-                        // Unlike the target lookup, this uses First, so it throws if the queue's
-                        // current driver doesn't list the device's model.
-                        queueDriverPrinter = queueDriver.GetSupportedPrinters().First(p => p.ModelId == device.ModelId);
+                        // A current driver that doesn't list the device's model is no use to the
+                        // queue, so the queue is offered like one without a driver.
+                        queueDriverPrinter = queueDriver.GetSupportedPrinters().FirstOrDefault(p => p.ModelId == device.ModelId);
+                        if (queueDriverPrinter == null)
+                            queueDriver = null;
                     }
 
                     var itemViewModel = CreateItemViewModel(queue, device, queueDriver, queueDriverPrinter);
-                    // Preselected when the queue has no driver, or when the comparer returns below
-                    // zero for the current capabilities against the target's; equal capabilities
-                    // give 0 and leave the item unselected.
+                    // Preselected when the queue has no driver that lists its model, or when the
+                    // comparer returns below zero for the current capabilities against the
+                    // target's; equal capabilities give 0 and leave the item unselected.
                     itemViewModel.IsSelected = queueDriver == null || DriverCapabilitiesComparer.Compare(queueDriverPrinter.DriverCapabilities, printerModel.DriverCapabilities) < 0;
                     yield return itemViewModel;
                 }
-
-                manager.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Switches the queues to the target driver and records them in the driver setup. The
+        /// caller keeps <paramref name="switched"/> between attempts, so a retry neither repeats a
+        /// switch nor loses one that could not be recorded.
+        /// </summary>
+        private static void AssignQueues(IView view, Guid targetDriverId, IEnumerable<Guid> queueIds, List<Guid> switched)
+        {
+            try
+            {
+                foreach (var queueId in queueIds)
+                {
+                    if (switched.Contains(queueId))
+                        continue;
+
+                    var switchOptions = new CommonUI.DriverSwitchOptions { View = view };
+                    // Only queues whose switch reports true are collected, so a declined or failed
+                    // switch is left out of the setup update.
+                    if (CommonUI.DriverSwitchHelper.Switch(queueId, targetDriverId, switchOptions))
+                        switched.Add(queueId);
+                }
+            }
+            finally
+            {
+                // Runs even if a switch throws, so the queues switched before it are recorded.
+                if (switched.Any())
+                {
+                    // One updater collects every assignment and commits them together.
+                    var updater = new Configurator(view.ServerHost, view.ServerPort).UpdateDriverSetup();
+                    foreach (var queueId in switched)
+                        updater.AssignDriverToQueue(queueId, new[] { targetDriverId });
+                    updater.Commit(true);
+                }
             }
         }
 
@@ -91,9 +143,17 @@
         /// </summary>
         private static string GetDriverName(IView view, Guid driverId)
         {
-            var driver = new Zendeno.Manager(view.ServerHost, view.ServerPort).GetDrivers().First(d => d.Id == driverId);
-            driver.Refresh();
-            return driver.Name;
+            var manager = new Zendeno.Manager(view.ServerHost, view.ServerPort);
+            try
+            {
+                var driver = manager.GetDrivers().First(d => d.Id == driverId);
+                driver.Refresh();
+                return driver.Name;
+            }
+            finally
+            {
+                manager.Disconnect();
+            }
         }
 
         public static bool Show(IView ownerView, Guid targetDriverId)
@@ -101,6 +161,8 @@
             var window = new CommonUI.PrinterListWindow();
             var view = ViewFactory.CreateChainedView(ownerView, window);
 
+            // Every queue switched while the dialog is open, across repeated attempts.
+            var switched = new List<Guid>();
             var viewModel = new PrinterListViewModel(view, targetDriverId);
             viewModel.Title = Resources.AssignDriverWizard.Title;
             var driverName = GetDriverName(view, targetDriverId);
@@ -111,29 +173,12 @@
                                   {
                                       ViewModelHelper.Execute(view, () =>
                                                                     {
-                                                                        var assign = new List<Guid>();
-
-                                                                        foreach (var printer in printers)
-                                                                        {
-                                                                            var switchOptions = new CommonUI.DriverSwitchOptions { View = view };
-                                                                            // Only queues whose switch reports true are
-                                                                            // collected, so a declined or failed switch is left
-                                                                            // out of the setup update.
-                                                                            if (CommonUI.DriverSwitchHelper.Switch(printer.QueueId, targetDriverId, switchOptions))
-                                                                                assign.Add(printer.QueueId);
-                                                                        }
-
-                                                                        // update driver setup
-                                                                        if (assign.Any())
-                                                                        {
-                                                                            // One updater collects every assignment and commits
-                                                                            // them together, and only when at least one switch
-                                                                            // succeeded.
-                                                                            var updater = new Configurator(view.ServerHost, view.ServerPort).UpdateDriverSetup();
-                                                                            foreach (var queueId in assign)
-                                                                                updater.AssignDriverToQueue(queueId, new[] {targetDriverId});
-                                                                            updater.Commit(true);
-                                                                        }
+                                                                        AssignQueues(view, targetDriverId, printers.Select(p => p.QueueId), switched);
+
+                                                                        // With nothing switched the dialog stays open, so
+                                                                        // the user can choose again or cancel.
+                                                                        if (!switched.Any())
+                                                                            return;
 
                                                                         // The dialog closes with a true result only after
                                                                         // the switches and the commit have run.
@@ -157,9 +202,10 @@
                     });
             }
 
-            // ShowDialog returns a nullable bool, so a null result is treated as false, just like
-            // closing without accepting.
-            return window.ShowDialog() ?? false;
+            // The dialog result alone would miss queues that were switched before a failure when
+            // the user cancels afterwards.
+            window.ShowDialog();
+            return switched.Any();
         }
     }
 }
